Five of the six controls on the target card are described twice, once as a private property and once where they are bound, so the control-to-view-model mapping has to be pieced together from two spots. State each pairing once, without changing what the card shows or does.

Each control has a private property that wraps a FindViewById call with a numeric id, and CreateBindings then hands that property to a binding call. For the term, symbol, date, details and trade controls, the property adds no caching and no logic. To learn that id 2131233754 shows TargetTermString, I have to go from the binding to TargetTermTextView and back. The cause is simply a layer of indirection that earns nothing when a control is needed once.

I put the lookup directly in the binding call for those five. The alternative is to keep the names as locals at the top of CreateBindings, but that still leaves two statements per control. The cost of my choice is that the property name no longer labels the id. I accept that because the view model member on the same line, such as SymbolNameAndTargetPrice or ShowDetailsCommand, already says what the control is for. ShowSettingsImageButton stays a property, since it is probably also needed when the card is styled, and a shared name is worth having there.

Take the term line. At present the TargetTermTextView argument runs FindViewById<TextView>(2131233754) at the moment BindText is called; afterwards the same generic call with the same id runs at the same moment. The trade view likewise goes through FindViewById<TargetTradeView>(2131233755) before BindDataContext in both forms. Static types are unchanged, so the same binding overloads are chosen, and the order of lookups and bindings stays as it is. A missing control would still give the same null argument.

The properties are private in a sealed class, so nothing outside can read them, and the compiler would flag any leftover reader inside. The chart sheet only switches this view's Visibility, which is unaffected. A check on the inflated card should pin that each of the three texts lands in its own line, that the details button follows its command's enabled state, and that the trade view receives TradeViewModel. The risk worth testing is a swapped id.

@@ -24,17 +24,7 @@
 	[Register("mirinex.TradingCentralChartTargetSheetView")]
 	public sealed class TradingCentralChartTargetSheetView : BindableView<TradingCentralChartTargetSheetView, ITradingCentralChartTargetSheetViewModel>
 	{
-		private TextView TargetTermTextView => FindViewById<TextView>(2131233754);
-
-		private TextView SymbolNameAndTargetPriceTextView => FindViewById<TextView>(2131233753);
-
-		private TextView UserDateTimeTextView => FindViewById<TextView>(2131233756);
-
-		private ImageButton ShowDetailsImageButton => FindViewById<ImageButton>(2131233751);
-
 		private ImageButton ShowSettingsImageButton => FindViewById<ImageButton>(2131233752);
-
-		private TargetTradeView TargetTradeView => FindViewById<TargetTradeView>(2131233755);
 
 		protected override bool HasHideKeyboardOnTouchIfNotFocusedBehavior => true;
 
@@ -64,15 +54,15 @@
 
 			// Binds both the click and the enabled state to the command, so the button follows the
 			// command's ability to execute.
-			_ = bindingSet.BindClickAndEnability(ShowDetailsImageButton, vm => vm.TargetActionSheetContentViewModel.ShowDetailsCommand);
+			_ = bindingSet.BindClickAndEnability(FindViewById<ImageButton>(2131233751), vm => vm.TargetActionSheetContentViewModel.ShowDetailsCommand);
 			_ = bindingSet.BindClickAndEnability(ShowSettingsImageButton, vm => vm.TargetActionSheetContentViewModel.ShowSettingsCommand);
-			_ = bindingSet.BindText(TargetTermTextView, vm => vm.TargetActionSheetContentViewModel.TargetTermString);
-			_ = bindingSet.BindText(SymbolNameAndTargetPriceTextView, vm => vm.TargetActionSheetContentViewModel.SymbolNameAndTargetPrice);
-			_ = bindingSet.BindText(UserDateTimeTextView, vm => vm.TargetActionSheetContentViewModel.UserDateTimeString);
+			_ = bindingSet.BindText(FindViewById<TextView>(2131233754), vm => vm.TargetActionSheetContentViewModel.TargetTermString);
+			_ = bindingSet.BindText(FindViewById<TextView>(2131233753), vm => vm.TargetActionSheetContentViewModel.SymbolNameAndTargetPrice);
+			_ = bindingSet.BindText(FindViewById<TextView>(2131233756), vm => vm.TargetActionSheetContentViewModel.UserDateTimeString);
 
 			// The embedded TargetTradeView takes TradeViewModel as its own data context, instead
 			// of this view binding its fields one by one.
-			_ = bindingSet.BindDataContext(TargetTradeView, vm => vm.TargetActionSheetContentViewModel.TradeViewModel);
+			_ = bindingSet.BindDataContext(FindViewById<TargetTradeView>(2131233755), vm => vm.TargetActionSheetContentViewModel.TradeViewModel);
 		}
 	}
 }
